Updating a store's preset properties can leave that store half updated. Outdated rows are deleted one at a time and new ones are then inserted one at a time, so a failure partway loses old properties without storing their replacements. The returned collection can also include a row that was just deleted, because the kept rows are worked out only after the writes. A store's update should either take effect completely or leave its stored rows as they were, with the error still reaching the caller. The result should list exactly the rows kept, followed by those inserted.

UpdateProperiesByStoreId splits the existing rows into those that equal an incoming property and those that don't, removes the second group, and inserts incoming properties that have a non-empty Value and no existing equal. Each Remove and each InsertOrReplace is a separate call with nothing tying them together. If one throws, everything written before it stays written. The deletes come first, so the likely damage is the worst kind: old properties are gone and their replacements never arrive.

With existing rows {A, B} and incoming {B, C}, the present lines remove A and then insert C. If that insert throws, the store is left with only B, which matches neither the old set nor the requested one. With the writes in one transaction, the same failure brings A back, so the store still holds {A, B} and the caller gets the exception as before. When nothing fails, the outcome is the same either way: B and C are stored, and the result is [B, C].

The second problem is quieter. The variable except is a deferred query, so it does not run where it is declared but when output is built, after the insert loop has assigned StoreId on the incoming objects. The incoming objects it compares against are therefore no longer in the state the deletion saw. Suppose Equals takes StoreId into account, the store id is 5, an existing row has Value "red", and an incoming property has the same content but StoreId 0. The deletion sees no match and removes the old row, then the incoming one is stamped with 5 and inserted. Only then does except run, and now it finds a match, so the caller receives both the deleted row and its replacement. Whether the model's Equals looks at StoreId still has to be checked, but the result should not hinge on it. Once the split is settled before any write, that input returns just the inserted property.

Calling ToList on except would cure the ordering, but it would keep two opposite conditions that must stay mirror images of each other. I prefer one loop that asks the question once per existing row and puts the row in either the kept or the obsolete list, so no row can land in both or in neither. Deleting all of the store's rows and reinserting the incoming set would be shorter, but it would rewrite rows that are meant to stay untouched and would drop matched rows whose incoming Value is empty.

I also considered leaving the transaction to callers. StoreRepository is constructed with this repository and probably calls it during its own updates, but any other caller would then have to remember the same precaution. The guarantee belongs where the deletes and inserts are issued, so a small private method does all the writing through RunInTransaction on the connection. I expect it to nest as a savepoint if a caller already has a transaction open. I still need to confirm that, and also that the inherited Remove writes through the same connection and opens no transaction of its own.

A few cases deserve care. Null properties still become an empty set, so every existing row is obsolete and all of them now go together or not at all. If nothing is obsolete and nothing is new, the writing method returns before opening a transaction, so an unchanged store still causes no writes. After a rollback, the incoming objects may keep the StoreId they were given. That is harmless, since a retry for the same store assigns the same value.

Tests should pin down three things. The {A, B} against {B, C} case should store and return B and C, with the kept row first. A forced failure on an insert should leave A and B stored and let the exception through. An incoming property whose StoreId differs from the store's should never cause a removed row to appear in the result.

@@ -1,6 +1,7 @@
 /*
  * Maintains per-store preset property rows: bulk deletion by store id, and reconciliation of a
  * store's stored properties against an incoming set, where matching uses the model's Equals.
+ * A reconciliation is written in a single transaction, so it is stored completely or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,27 @@
             mDbProvider.Connection.CreateCommand(sql).ExecuteNonQuery();
         }
 
+        // Writes the changes of one store as a unit: if any removal or insertion throws, the
+        // earlier ones are rolled back and the exception reaches the caller.
+        private void ApplyPropertyChanges(long storeId, List<PresetStorePropertyModel> obsoleteProperties,
+            List<PresetStorePropertyModel> addedProperties)
+        {
+            if (obsoleteProperties.Count == 0 && addedProperties.Count == 0)
+            {
+                return;
+            }
+
+            mDbProvider.Connection.RunInTransaction(() =>
+            {
+                obsoleteProperties.ForEach(Remove);
+                addedProperties.ForEach(x =>
+                {
+                    x.StoreId = storeId;
+                    mDbProvider.Connection.InsertOrReplace(x);
+                });
+            });
+        }
+
         public IEnumerable<PresetStorePropertyModel> UpdateProperiesByStoreId(long id,
             IEnumerable<PresetStorePropertyModel> properties)
         {
@@ -43,22 +65,24 @@
             var newProperties = properties as List<PresetStorePropertyModel> ?? properties?.ToList() ?? Enumerable.Empty<PresetStorePropertyModel>();
 
             // Existing rows that equal an incoming property are kept unchanged and returned;
-            // existing rows with no equal incoming one are deleted.
-            var except = existingProperties.Where(x => newProperties.Any(y => y.Equals(x)));
-            existingProperties.Where(x => newProperties.All(y => !y.Equals(x))).ToList().ForEach(Remove);
+            // existing rows with no equal incoming one are deleted. The split is settled before
+            // anything is written, since inserting assigns StoreId, which Equals may depend on.
+            var keptProperties = new List<PresetStorePropertyModel>();
+            var obsoleteProperties = new List<PresetStorePropertyModel>();
+            foreach (var existingProperty in existingProperties)
+            {
+                var isKept = newProperties.Any(y => y.Equals(existingProperty));
+                (isKept ? keptProperties : obsoleteProperties).Add(existingProperty);
+            }
 
             // Only incoming properties with a non-empty Value and no equal existing row are
             // inserted, each under this store's id. Example: existing {A, B}, incoming {B, C}: A
             // is deleted, C is inserted, and the result is [B, C].
             var newList = newProperties.Where(x => !string.IsNullOrEmpty(x.Value) && existingProperties.All(y => !y.Equals(x)))
                                        .ToList();
-            newList.ForEach(x =>
-            {
-                x.StoreId = id;
-                mDbProvider.Connection.InsertOrReplace(x);
-            });
+            ApplyPropertyChanges(id, obsoleteProperties, newList);
 
-            var output = new List<PresetStorePropertyModel>(except);
+            var output = new List<PresetStorePropertyModel>(keptProperties);
             output.AddRange(newList);
             return output;
         }
